The global profile change moves every Clifor record from one profile code to another, but it never looks at whether the new code is a registered profile. Moving to an unregistered code leaves records on a profile that does not exist, and with the old one deleted its name is lost too. Callers should be able to ask for the new profile to be registered in the same operation, under the old profile's name, and logged as an inclusion. An already registered target keeps its name. If neither profile exists, the request should fail with nothing changed. Existing calls must behave as before.

The string form of Alterar takes an old code, a new code and a flag for deleting the old profile. It checks only the format of the new code through ConsistirCodigo, then updates Clifor so that every row whose Tipo equals the old code carries the new one. Nothing in that path asks whether the new code has a row in CliforPerfis, so a well-formed code that nobody has registered is accepted as a destination.

That matters because the rest of the program treats CliforPerfis as the authority. The field checks in CliforDAL call CliforPerfilDAL.Existe and answer "Perfil inválido." when the code is missing, so a moved record would probably be refused the next time someone edits and saves it. The selection boxes are filled from the same table, so the code would not be offered there either.

Take antiga "VAREJO", registered with the Nome "Varejo", nova "VAREJO.01", not registered, and excluir true. Today the Clifor rows end on "VAREJO.01", the "VAREJO" profile is deleted, and no profile describes the records any more. With the new option set, a "VAREJO.01" row named "Varejo" is created first, then the records move, then the old row goes. The result is a proper renaming of the code.

I could have callers run Incluir before the global change, but that is a separate write. If the move failed afterwards, an unused profile would be left behind. The method already holds a transaction around the update and the delete, so the creation belongs inside it, and a failure in any of the three then leaves everything as it was. Creating before updating also keeps the order safe should the database enforce a reference from Clifor to CliforPerfis, which I have not confirmed.

For the same reason I do not reuse Existe or Incluir inside the method. Existe opens its own connection, so it would look at the table from outside the transaction and might wait on locks held by it. The small private helper receives the command that is already attached to the transaction and runs both the count and the insert through it. The insert selects Nome straight from the old row, so the name is copied as stored and never passes through the caller.

The option is a trailing Boolean, criarNova, that defaults to false. A call with three arguments still compiles and skips the helper entirely, so an unregistered destination is accepted exactly as today for anyone who does not ask for more. Refusing unregistered codes outright would be stricter, but it would turn calls that succeed now into errors, and that is a different decision. I also considered taking a name for the new profile as an argument, but the common need is to change a code while keeping its description, and a name can be corrected later through the ordinary Alterar.

There are three cases once the option is on. If the new code is already registered, the helper returns false and its row is left alone, name included, which suits merging one profile into another. If only the old code is registered, the row is created. If neither is, say antiga "VAREJOO" mistyped and nova "VAREJO.01" unregistered, the insert affects zero rows and the helper throws before any Clifor row is touched. Without the option, that same input still goes ahead with the update and raises no complaint about the missing profile.

The helper gets the codes in the form the update uses: the new one upper-cased and trimmed, the old one trimmed. That way the created Codigo and the Tipo written to the records cannot differ by stray spaces. Passing the same registered code twice creates nothing, and with excluir true it still reaches the deletion as it does now; I leave that alone because it is not part of this need.

A newly registered profile should leave the same trace as one made through Incluir, so I call LoggDAL.Incluir with INCL and the new code, and only when a row was really created. It runs after Commit, so no inclusion is recorded for work that is then rolled back. The cost is that an error in the log call would reach the caller although the move is already committed. The class comment says every successful write is logged, which this method does not do for its update or delete, so I correct that sentence while describing the new record.

Tests against a database should pin the renaming case with the copied Nome, the registered destination whose name stays untouched and which yields no INCL record, and the case where both are missing, checking that Clifor is unchanged. One more should call the method with three arguments and an unregistered destination, and confirm that the records move and no profile appears. A forced failure in the deletion would show that the created row disappears with the rollback.

@@ -3,8 +3,9 @@
  * and a Nome per profile, and builds the lists that fill selection boxes. Each public method opens
  * its own SqlConnection from RegraNegocio.Conexao, so calls share no state, and only the string
  * overload of Alterar wraps its steps in a transaction. Incluir and Alterar(perfil) run Consistir
- * and then Existe before writing, while Excluir runs only Existe. Each successful write is
- * recorded through LoggDAL.Incluir with the action code INCL, ALTE or EXCL. Database errors are
+ * and then Existe before writing, while Excluir runs only Existe. Each successful Incluir,
+ * Alterar(perfil) and Excluir is recorded through LoggDAL.Incluir with the action code INCL, ALTE
+ * or EXCL; the string overload of Alterar records only a profile it creates, as INCL. Database errors are
  * rethrown as a new Exception whose message starts with the class name and ends with the original
  * message.
  */
@@ -409,16 +410,51 @@
 
 
         /// <summary>
+        /// Cria o perfil novo com o nome do perfil antigo, se o novo ainda não existe
+        /// </summary>
+        /// <param name="command">Comando já ligado à transação da alteração global</param>
+        /// <param name="antiga">Perfil antigo</param>
+        /// <param name="nova">Perfil novo</param>
+        /// <returns>true se o perfil foi criado, false se já existia</returns>
+        private static Boolean CriarPerfilNovo(SqlCommand command, string antiga, string nova)
+        {
+            // Existe is not used here, because it opens its own connection and would read outside
+            // the transaction.
+            command.CommandText = "select count(*) from CliforPerfis where Codigo = @Nova ";
+            command.Parameters.Clear();
+            command.Parameters.Add(new SqlParameter("@Nova", nova));
+            if ((int)command.ExecuteScalar() > 0)
+            {
+                return false;
+            }
+
+            command.CommandText = " insert into CliforPerfis " +
+                                  " (Codigo, Nome) " +
+                                  " select top 1 @Nova, Nome " +
+                                  "   from CliforPerfis " +
+                                  "  where Codigo = @Antiga ";
+            command.Parameters.Add(new SqlParameter("@Antiga", antiga));
+            // No row inserted means there was no old profile to take the name from.
+            if (command.ExecuteNonQuery() == 0)
+            {
+                throw new Exception("Não existe o perfil antigo. " + antiga);
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Alterar perfil Clifor
         /// </summary>
         /// <param name="antiga">Perfil antigo</param>
         /// <param name="nova">Perfil novo</param>
         /// <param name="excluir">Excluir o perfil antigo</param>
-        public static string Alterar(string antiga, string nova, Boolean excluir)
+        /// <param name="criarNova">Criar o perfil novo, com o nome do antigo, se não existe</param>
+        public static string Alterar(string antiga, string nova, Boolean excluir, Boolean criarNova = false)
         {
             // Only the new code is validated, exactly as passed and before upper-casing, so it
-            // must already be uppercase to pass; antiga is not checked and need not exist in
-            // CliforPerfis.
+            // must already be uppercase to pass; antiga need not exist in CliforPerfis, unless
+            // criarNova has to take the name from it.
             string msg = ConsistirCodigo(nova);
             if (!msg.Equals(""))
             {
@@ -439,6 +475,10 @@
                     try
                     {
 
+                        // The new profile is created before any Clifor row points to it.
+                        Boolean criada = criarNova &&
+                            CriarPerfilNovo(command, antiga.Trim(), nova.ToUpper().Trim());
+
                         // Moves every Clifor row whose Tipo equals antiga over to nova, with nova
                         // upper-cased and trimmed and antiga only trimmed. When no row matches,
                         // nothing changes and no error is raised.
@@ -448,8 +488,8 @@
                         command.Parameters.Add(new SqlParameter("@Antiga", antiga.Trim()));
                         command.ExecuteNonQuery();
 
-                        // The update and the delete run in one transaction. If the delete
-                        // fails, the records stay on antiga.
+                        // The creation, the update and the delete run in one transaction. If any
+                        // of them fails, the records stay on antiga and no new profile remains.
                         if (excluir)
                         {
                             // The old profile row is deleted only when excluir is true; otherwise
@@ -460,11 +500,17 @@
                             command.Parameters.Add(new SqlParameter("@Antiga", antiga.Trim()));
                             command.ExecuteNonQuery();
                         }
-                        // Commits only after both steps. If an exception is thrown first, the
+                        // Commits only after all steps. If an exception is thrown first, the
                         // transaction is never committed, and SqlClient rolls it back when the
                         // connection is disposed.
                         trans.Commit();
 
+                        // Logged only after the commit, so a rolled back creation leaves no record.
+                        if (criada)
+                        {
+                            LoggDAL.Incluir("CliforPerfil", nova.ToUpper().Trim(), "INCL", "");
+                        }
+
                     }
                     catch (Exception e)
                     {
